When an action typed on standard input fails, the host prints only the exception message. It does not say which line caused it, what kind of error it was, or whether it came from the player's action or from running a frame. An unknown action word also gets a bare list of actions. Errors should show their source, so that scripted play sessions can be debugged.

Main runs each loop pass inside one try. That try takes a line, hands it to Act, and then runs two Host.Frame calls. Every failure ends in the same catch, which prints "error: " + e.Message. Take the input "click" with no name. w[1] is out of range, and the output is "error: Index was outside the bounds of the array.", which names neither the action nor the missing argument. A "move" with a bad number gives a bare format message. A script that throws during a frame produces the same kind of line, so nothing tells the reader whether their input or the game code is at fault.

I want to keep the single catch, so the loop still survives any error. I will record what was being done when the error happened. The line variable moves out of the try and starts as null. TryTake fills it, and after Act returns it is set back to null before the frames run. The catch can then report " in \"click\"" for an action. For a frame it reports " in a frame" and, when TargetSite is known, the declaring type and method that threw. Adding e.GetType().Name makes an IndexOutOfRangeException, a FormatException and the ArgumentException from Find easy to tell apart. One option is a separate try around each of Act and Host.Frame, but that duplicates the handler. Another is checking argument counts per action, but that grows the switch for every action. Both cost more than recording where the error happened.

The second gap is the default case in Act. A typo such as "clik Foo" prints only "actions: click, activate, …", with no sign that "clik" was the word it did not recognise. It should name the unknown word and then give the same list.

Edge cases: if TryTake times out, it leaves line at its default of null, so a frame error is never blamed on an earlier action. An empty input line goes to Act's null case and then to the frames, and line has already been reset by then. TargetSite can be null, so the " at …" part is only added when it is set. Under the new code, "click" alone prints "error in \"click\": IndexOutOfRangeException: Index was outside the bounds of the array.", and "clik Foo" prints "unknown action \"clik\"; actions: click, …". A test should feed these two inputs and check both lines.

@@ -27,14 +27,22 @@
         // The game runs in real time while it waits for the player.
         for (bool started = false; !Host.quit && !lines.IsCompleted; started = true)
         {
+            // The action being taken, or null once its frames run, so that an error says where it came from.
+            string line = null;
             try
             {
-                if (started && lines.TryTake(out string line, 33)) Act(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (started && lines.TryTake(out line, 33)) Act(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                line = null;
                 // The second frame starts a scene that the first one loaded, before the next action.
                 Host.Frame();
                 Host.Frame();
             }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                string where = line != null ? " in \"" + line + "\""
+                    : " in a frame" + (e.TargetSite == null ? "" : " at " + e.TargetSite.DeclaringType?.Name + "." + e.TargetSite.Name);
+                Console.WriteLine("error" + where + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 
@@ -56,7 +64,7 @@
             case "wait": Host.Run(F(w[1])); break;
             case "show": Show(); break;
             case null: break;
-            default: Console.WriteLine("actions: click, activate, key, mouse, enter, exit, move, wait, show"); break;
+            default: Console.WriteLine("unknown action \"" + w[0] + "\"; actions: click, activate, key, mouse, enter, exit, move, wait, show"); break;
         }
     }
 
